Routers that offer NAT-PMP but not UPnP IGD (common on some home gateways) never get a port opened for the room today. The SSDP search goes unanswered, the call waits out its whole timeout, and it returns null, so players behind such routers cannot host a reachable room. Port mapping should also work through NAT-PMP when the gateway speaks it, and answer as soon as either protocol responds. It must still open the same external UDP port, release that port the same way, report the public IP when known, and keep returning null on networks with neither protocol.

Today `MapAsync` has exactly one way to reach the router. It calls `DiscoverAsync`, which multicasts M-SEARCH to the SSDP group and loops on `ReceiveFromAsync` until a reply carries a `LOCATION` header. Only then do `FindServiceAsync` and the SOAP `AddPortMapping` run. If nothing on the LAN answers SSDP, the only way out of that loop is the cancellation token. The call then ends in the `OperationCanceledException` branch and returns null after the full timeout, which the room hub passes as four seconds. On a gateway that speaks NAT-PMP and not UPnP IGD, that is the whole story: no mapping, and four seconds spent learning it.

NAT-PMP is simple enough to add without any library. It is a unicast UDP exchange with the default gateway on port 5351. A 2-byte request (version 0, opcode 0) asks for the external address and gets back a 12-byte answer: version, opcode 128, a 16-bit result code, a 32-bit epoch and 4 address bytes. A 12-byte request (version 0, opcode 1 for UDP, two reserved bytes, internal port, suggested external port, lifetime) asks for a mapping and gets back 16 bytes: opcode 129, result, epoch, internal port, mapped external port and granted lifetime. Sending the same request with external port 0 and lifetime 0 deletes the mapping. All fields are big-endian, so `BinaryPrimitives` from `System.Buffers.Binary` covers the encoding. The gateway address comes from `NetworkInterface.GetIPProperties().GatewayAddresses` in `System.Net.NetworkInformation`. Both need new usings.

The main design question is how the two protocols share the one timeout the caller passes. The simplest option is to try UPnP first and fall back to NAT-PMP. That fails for exactly the routers this is meant for: SSDP only gives up at the deadline, so NAT-PMP would never get any time. Running both full mappings in parallel is worse. A router that speaks both, and often keeps one rule table for them, could end up with two mappings. Deleting the losing one through its own protocol could then remove the rule the winner depends on. So I race only the discovery steps, which open nothing. SSDP discovery runs against the NAT-PMP external-address probe. Whichever answers first decides the protocol, the other is cancelled through a linked token source, and only then is a port mapped. The NAT-PMP probe also returns the public address, so that path needs no second question.

The race logic has a few states to handle. After `Task.WhenAny`, if `DiscoverAsync` completed successfully, the UPnP path continues exactly as before and the probe is cancelled. If discovery is still waiting or has faulted, I await the probe. The probe never throws: it turns socket errors, cancellation and `NetworkInformationException` into null. If it found a gateway, SSDP is cancelled and the NAT-PMP mapping goes ahead. If it returned null, the code awaits the discovery task as before. That task either yields a location, hits the deadline and returns null as today, or rethrows its socket error, which is still logged with the "UPnP: " prefix. The race token is cancelled only once a winner is known, never while SSDP still needs to listen. `FindServiceAsync` and the SOAP calls keep using the outer token, so the overall deadline is unchanged.

Retransmission follows the usual NAT-PMP pattern. The request goes out on a socket connected to the gateway, and the code waits 250 ms, then 500, 1000 and so on, resending each time the short per-attempt token fires, until the caller's token ends everything. A connected socket only accepts datagrams from the gateway. A reply counts only if it has version 0, the request's opcode plus 128, and at least the expected length. Anything else is read past. A gateway that has nothing on port 5351 usually answers with ICMP port unreachable. On a connected UDP socket that surfaces as a `SocketException` on the next receive, so the probe gives up almost at once and UPnP keeps the whole budget.

For the mapping I ask for the same external port as the internal one and a lifetime of `LeaseSeconds`. The room hub renews every 50 minutes by calling `MapAsync` again, and a repeated NAT-PMP request for the same internal port simply refreshes the lease, so renewal works without changes. A non-zero result code is logged with its number and the call returns null. The gateway may also grant a different external port than the one requested. The caller advertises `Port`, and the doc comment promises the same external port. So in that case the mapping is deleted right away, the mismatch is logged, and the call returns null instead of pretending the advertised port is open.

For example, with port 7777 the mapping request is 00 01 00 00 1E 61 1E 61 00 00 0E 10, since 7777 is 0x1E61 and 3600 is 0x0E10. On a NAT-PMP-only router the present code gets no SSDP reply and returns null after four seconds. With the new code, the probe's 12-byte answer with result 0 arrives within the first 250 ms window. The mapping answer then reports 1E 61 as the mapped port, and the caller gets a `Mapping` with `Port` 7777 and the probed public address. If the answer reports 1E 62 (7778), the new code sends the delete request, logs "NAT-PMP: o roteador ofereceu a porta externa 7778 em vez de 7777." and returns null.

`Mapping` has to know how to undo itself. I add a second internal constructor that records the NAT-PMP gateway and make `ControlUrl` and `ServiceType` nullable, since a NAT-PMP mapping has neither. They are internal, so callers outside the assembly cannot notice. The public surface, `Port` and `ExternalIp`, stays as it is. `UnmapAsync` branches on the gateway. A NAT-PMP mapping sends the lifetime-0 request under the same three-second token, and a UPnP mapping sends `DeletePortMapping` exactly as now. The existing catch-all keeps it best-effort, and the doc comment about the lease expiring on its own stays true for both protocols.

Errors on the NAT-PMP mapping step are caught inside the NAT-PMP helper and logged with a "NAT-PMP: " prefix, so they do not reach the outer catch and come out as "UPnP: ...". Cancellation still propagates to the outer `OperationCanceledException` branch and returns null, matching today's meaning of "nobody answered in time".

One limit I accept: if SSDP wins but the described device has no WAN connection service, the method still logs that the router offers no mapping and returns null, because the NAT-PMP probe has already been cancelled. Falling back at that point would mean restarting the probe with whatever time remains. A device that answers the IGD search targets without a WAN service is unusual enough that I leave this alone.

There is also a narrow window in the mapping step. If the deadline hits after the mapping request reached the gateway but before its answer arrives, the mapping stays until its lease runs out. The UPnP path already behaves this way around `AddPortMapping`, and the one-hour lease bounds the damage.

`DefaultGateway` takes the first IPv4 gateway on any interface that is up, skipping 0.0.0.0. On a machine with several active interfaces that may not be the one facing the room's players. SSDP's `LocalAddressTowards` has the same one-router assumption, so this is consistent with the rest of the class.

The class summary and the `MapAsync` summary both say UPnP only. I rewrite them to describe both protocols, the race between them, and the null result when neither answers. The `Mapping` summary now mentions that it also keeps what the NAT-PMP delete needs.

A test should build the mapping request for a given port and check the bytes above. It should feed canned 16-byte replies to check success, a non-zero result code and a mismatched external port, and feed a 12-byte address reply to check that `ExternalIp` is parsed. It should also check that a probe returning null leaves the SSDP path still listening until the deadline, so the UPnP-only routers that work today keep working.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
@@ -7,9 +9,10 @@
 namespace BelneNia.Core.Rooms;
 
 /// <summary>
-/// Abre uma porta UDP no roteador por UPnP (IGD): acha o roteador por SSDP, pede o AddPortMapping
-/// ao serviço WANIPConnection/WANPPPConnection e pergunta o IP externo. Numa rede sem roteador com
-/// UPnP ninguém responde e o resultado é null no prazo.
+/// Abre uma porta UDP no roteador por UPnP (IGD) ou NAT-PMP. Pelo UPnP: acha o roteador por SSDP, pede
+/// o AddPortMapping ao serviço WANIPConnection/WANPPPConnection e pergunta o IP externo. Pelo NAT-PMP:
+/// fala direto com o gateway padrão. Os dois são sondados juntos e só o primeiro que responde abre a
+/// porta. Numa rede sem nenhum dos dois ninguém responde e o resultado é null no prazo.
 /// </summary>
 public static class Upnp
 {
@@ -18,6 +21,9 @@
 
     private static readonly IPEndPoint SsdpGroup = new(IPAddress.Parse("239.255.255.250"), 1900);
 
+    /// <summary>Porta em que o gateway escuta pedidos NAT-PMP.</summary>
+    private const int NatPmpPort = 5351;
+
     private static readonly string[] SearchTargets =
     {
         "urn:schemas-upnp-org:device:InternetGatewayDevice:1",
@@ -28,7 +34,7 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
-    /// <summary>Uma porta aberta no roteador; guarda o que o DeletePortMapping precisa.</summary>
+    /// <summary>Uma porta aberta no roteador; guarda o que o DeletePortMapping (ou o NAT-PMP) precisa para fechá-la.</summary>
     public sealed class Mapping
     {
         internal Mapping(Uri controlUrl, string serviceType, int port, IPAddress? externalIp)
@@ -39,20 +45,43 @@
             ExternalIp = externalIp;
         }
 
+        internal Mapping(IPAddress natPmpGateway, int port, IPAddress? externalIp)
+        {
+            NatPmpGateway = natPmpGateway;
+            Port = port;
+            ExternalIp = externalIp;
+        }
+
         /// <summary>IP público do roteador (null se ele não informou).</summary>
         public IPAddress? ExternalIp { get; }
         public int Port { get; }
-        internal Uri ControlUrl { get; }
-        internal string ServiceType { get; }
-    }
-
-    /// <summary>Mapeia a mesma porta UDP externa para esta máquina; null se não houver roteador UPnP ou ele recusar.</summary>
+        internal Uri? ControlUrl { get; }
+        internal string? ServiceType { get; }
+        /// <summary>Gateway que abriu a porta por NAT-PMP; null quando foi por UPnP.</summary>
+        internal IPAddress? NatPmpGateway { get; }
+    }
+
+    /// <summary>
+    /// Mapeia a mesma porta UDP externa para esta máquina por UPnP ou NAT-PMP, o que responder primeiro;
+    /// null se não houver roteador com nenhum dos dois ou ele recusar.
+    /// </summary>
     public static async Task<Mapping?> MapAsync(int port, string description, TimeSpan timeout, Action<string> log)
     {
         using var cts = new CancellationTokenSource(timeout);
-        try
-        {
-            var (location, router) = await DiscoverAsync(cts.Token);
+        // SSDP e NAT-PMP perguntam ao mesmo tempo; só o protocolo que responder primeiro chega a abrir a porta.
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        var upnp = DiscoverAsync(race.Token);
+        var natPmp = ProbeNatPmpAsync(race.Token);
+        try
+        {
+            await Task.WhenAny(upnp, natPmp);
+            if (!upnp.IsCompletedSuccessfully && await natPmp is { } found)
+            {
+                race.Cancel();   // o SSDP deixa de esperar
+                return await MapNatPmpAsync(found.Gateway, found.External, port, log, cts.Token);
+            }
+            var (location, router) = await upnp;
+            race.Cancel();   // o NAT-PMP, se ainda esperava, desiste
             if (await FindServiceAsync(location, cts.Token) is not { } svc)
             {
                 log("UPnP: o roteador não oferece mapeamento de portas.");
@@ -90,10 +119,13 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
         try
         {
-            await SoapAsync(mapping.ControlUrl, mapping.ServiceType, "DeletePortMapping", new[]
-            {
-                ("NewRemoteHost", ""), ("NewExternalPort", mapping.Port.ToString()), ("NewProtocol", "UDP"),
-            }, cts.Token);
+            if (mapping.NatPmpGateway is { } gateway)
+                await NatPmpAsync(gateway, NatPmpMapRequest(mapping.Port, 0, 0), 16, cts.Token);   // lifetime 0 apaga
+            else
+                await SoapAsync(mapping.ControlUrl!, mapping.ServiceType!, "DeletePortMapping", new[]
+                {
+                    ("NewRemoteHost", ""), ("NewExternalPort", mapping.Port.ToString()), ("NewProtocol", "UDP"),
+                }, cts.Token);
         }
         catch { /* best-effort */ }
     }
@@ -130,6 +162,47 @@
             .OrderBy(x => x.Type.Contains(":WANPPPConnection:"))
             .FirstOrDefault();
         return svc.Control is null ? null : (new Uri(root, svc.Control), svc.Type);
+    }
+
+    /// <summary>Pergunta o endereço externo ao gateway padrão por NAT-PMP; null se ele não fala NAT-PMP.</summary>
+    private static async Task<(IPAddress Gateway, IPAddress? External)?> ProbeNatPmpAsync(CancellationToken ct)
+    {
+        try
+        {
+            if (DefaultGateway() is not { } gateway) return null;
+            var res = await NatPmpAsync(gateway, new byte[2], 12, ct);   // versão 0, opcode 0: endereço externo
+            return (gateway, NatPmpError(res) is null ? new IPAddress(res.AsSpan(8, 4)) : null);
+        }
+        catch (Exception e) when (e is SocketException or OperationCanceledException or NetworkInformationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Pede ao gateway NAT-PMP a mesma porta externa; se ele der outra, devolve-a e desiste.</summary>
+    private static async Task<Mapping?> MapNatPmpAsync(IPAddress gateway, IPAddress? external, int port,
+        Action<string> log, CancellationToken ct)
+    {
+        try
+        {
+            var res = await NatPmpAsync(gateway, NatPmpMapRequest(port, port, LeaseSeconds), 16, ct);
+            if (NatPmpError(res) is { } code)
+            {
+                log($"NAT-PMP: o roteador recusou o mapeamento (código {code}).");
+                return null;
+            }
+            var mapping = new Mapping(gateway, port, external);
+            var given = BinaryPrimitives.ReadUInt16BigEndian(res.AsSpan(10));
+            if (given == port) return mapping;
+            await UnmapAsync(mapping);
+            log($"NAT-PMP: o roteador ofereceu a porta externa {given} em vez de {port}.");
+            return null;
+        }
+        catch (SocketException e)
+        {
+            log("NAT-PMP: " + e.Message);
+            return null;
+        }
     }
 
     private static async Task<XDocument> SoapAsync(Uri control, string service, string action,
@@ -164,4 +237,56 @@
 
     private static string? Value(XContainer x, string localName) =>
         x.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.Trim();
+
+    /// <summary>
+    /// Manda um pedido NAT-PMP ao gateway e espera a resposta do mesmo opcode (+128), reenviando com o
+    /// dobro da espera a partir de 250 ms até o prazo acabar.
+    /// </summary>
+    private static async Task<byte[]> NatPmpAsync(IPAddress gateway, byte[] request, int length, CancellationToken ct)
+    {
+        using var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        s.Connect(gateway, NatPmpPort);
+        var buffer = new byte[16];
+        for (var wait = 250; ; wait *= 2)
+        {
+            await s.SendAsync(request, SocketFlags.None, ct);
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            attempt.CancelAfter(wait);
+            try
+            {
+                while (true)
+                {
+                    var n = await s.ReceiveAsync(buffer, SocketFlags.None, attempt.Token);
+                    if (n >= length && buffer[0] == 0 && buffer[1] == request[1] + 128) return buffer[..length];
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }   // sem resposta: reenvia
+        }
+    }
+
+    /// <summary>Pedido NAT-PMP de mapeamento UDP (opcode 1); porta externa e lifetime 0 apagam o mapeamento.</summary>
+    private static byte[] NatPmpMapRequest(int internalPort, int externalPort, uint lifetime)
+    {
+        var req = new byte[12];
+        req[1] = 1;
+        BinaryPrimitives.WriteUInt16BigEndian(req.AsSpan(4), (ushort)internalPort);
+        BinaryPrimitives.WriteUInt16BigEndian(req.AsSpan(6), (ushort)externalPort);
+        BinaryPrimitives.WriteUInt32BigEndian(req.AsSpan(8), lifetime);
+        return req;
+    }
+
+    /// <summary>O código de resultado da resposta NAT-PMP; null quando é sucesso.</summary>
+    private static int? NatPmpError(byte[] res)
+    {
+        int code = BinaryPrimitives.ReadUInt16BigEndian(res.AsSpan(2));
+        return code == 0 ? null : code;
+    }
+
+    /// <summary>O primeiro gateway IPv4 das interfaces ativas; é a ele que o NAT-PMP fala.</summary>
+    private static IPAddress? DefaultGateway() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up)
+            .SelectMany(n => n.GetIPProperties().GatewayAddresses)
+            .Select(g => g.Address)
+            .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
 }
